The freeze toggle is only exercised on an input that starts unfrozen, and its second press is checked only through feedback. Nothing confirms that toggling a frozen input sends false, or that the index reaches the right input. Both directions and the addressing should be pinned down.

FreezeToggleSendsTheOppositeAndFollowsTheDevice starts with FROZEN_FB[1] at 0. It presses FREEZETOGGLE_CMD[1] and checks that a replace of IN_2/control/@props/freeze with true goes out. It then presses again and only waits for FROZEN_FB[1] to return to 0. The comment claims the second press "sends the opposite", but no frame check backs it. A toggle that reached 0 some other way would pass. Every toggle here also runs on index 1, so an off-by-one in how the index maps to an IN number would go unnoticed, because IN_2 is both the target and the only input touched.

I want the frame-level check on the second press as well. Using the same received mark is enough: the first press carried true, so a match on IN_2's freeze path with false can only come from the second press. I also want a separate case on an input that starts frozen. FreezeLabelUseAndCapabilityFeedback already waits for FROZEN_FB[2] to read 1, so IN_3 at index 2 starts frozen. Toggling it must send false to IN_3's freeze path. I could reuse index 1 by freezing it first with bench.Set, but that adds setup and restoration. Using IN_3's own starting state keeps the case honest about which input is addressed.

In the new case, the first press on index 2 sends a replace of IN_3/control/@props/freeze with false, and feedback drops to 0. Following the file's rule for absence checks, I take the mark before the press and sleep 300 ms before counting. The count of frames on IN_2/control/@props/freeze must be zero, which shows that index 2 did not spill onto its neighbour. The second press must send true and bring FROZEN_FB[2] back to 1. That restores the starting state other tests wait on.

With FROZEN_FB[2] at 1, pressing FREEZETOGGLE_CMD[2] should produce a freeze frame with false for IN_3 and none for IN_2. If the module mapped index 2 to IN_2, the zero count would fail. In the existing test, the second press now has to produce a frame containing false, not just a feedback value of 0.

@@ -145,7 +145,26 @@
             // The second press sends the opposite because the feedback now reads 1, which leaves
             // IN_2 unfrozen as before.
             rig.Press("INPUTS.FREEZETOGGLE_CMD[1]");
+            bench.Received(received, "\"replace\"", "IN_2/control/@props/freeze", "false");
             rig.WaitFor("INPUTS.FROZEN_FB[1]", "0");
+        }
+
+        [Fact]
+        public void FreezeToggleUnfreezesAnInputThatStartsFrozen()
+        {
+            // IN_3 at index 2 starts frozen, so its first toggle must send false.
+            rig.WaitFor("INPUTS.FROZEN_FB[2]", "1");
+            int received = bench.ReceivedMark();
+            rig.Press("INPUTS.FREEZETOGGLE_CMD[2]");
+            bench.Received(received, "\"replace\"", "IN_3/control/@props/freeze", "false");
+            rig.WaitFor("INPUTS.FROZEN_FB[2]", "0");
+            // Index 2 must reach IN_3 only; the wait lets a stray frame for IN_2 be recorded.
+            Thread.Sleep(300);
+            Assert.Equal(0, bench.CountReceived(received, "IN_2/control/@props/freeze"));
+            // The second press freezes IN_3 again, its starting state.
+            rig.Press("INPUTS.FREEZETOGGLE_CMD[2]");
+            bench.Received(received, "\"replace\"", "IN_3/control/@props/freeze", "true");
+            rig.WaitFor("INPUTS.FROZEN_FB[2]", "1");
         }
 
         [Fact]
